The limited-item shop can open with an empty list and give no clue why. Entries outside their start/end window are dropped silently. If every entry of the category is out of window, the list stays empty and the "no items" text does not show either. A malformed start_at or end_at in the master data throws from the parse and ends loading without saying which shop entry or value caused it.

I want enough log output to tell, from a device log, which entries were hidden and why, and which condition value failed to parse. Nothing the player sees should change.

`Init` reads the limited-item shop entries from master data and takes the current time from server time. For each entry it looks up the shop condition and checks `start_at` and `end_at` with `Convert.ToDateTime`. An entry is skipped by a bare `continue` when the current time is before the start or after the end. Nothing records that the skip happened. When someone asks why an item is missing, the only way to find out is to compare master data against the server clock by hand.

The empty-screen case is worse. The description text is switched on only when `itemShop_LimitedItem.Count < 1`, which is the unfiltered master list. The existing comment says so. If the category has entries but all of them are outside their window, `limitedItemShopList` ends up empty and the dialog shows nothing, with no message to the player and nothing in the log. I keep that player-facing behaviour exactly as it is. Showing the text in that case would be a product decision, not a diagnostic one. But I do want a warning logged in that branch, so an "empty shop" report can be traced at once to the time window.

The parse failure is the third gap. `Convert.ToDateTime(string)` uses the current culture and throws `FormatException` for input it cannot read. The exception leaves the coroutine, and the stack trace names neither the shop entry, the condition id, the field, nor the offending string. I route both parses through a small private static helper. It calls `Convert.ToDateTime` exactly as today, catches only `FormatException`, logs field, value, condition id and shop id with `Debug.LogError`, and rethrows with a bare `throw`. The exception type, message and the coroutine stopping all stay the same. The only difference is the extra log line. Null never reaches the helper, because both call sites sit behind `string.IsNullOrEmpty`. So the null-to-MinValue behaviour of `Convert.ToDateTime` plays no part.

I considered catching the exception and skipping the entry instead. That would change which entries appear, and the file comment explicitly documents the throw. Swallowing it would also hide broken master data rather than surfacing it. Logging and rethrowing is the conservative choice. I pass the ids to the helper as `object`, so I do not depend on their exact numeric type. `string.Format` keeps the code free of newer language features the project may not be built with.

For the skips, each `continue` gets a `Debug.Log` naming the shop id, the bound that excluded it, and the current time. A local `hiddenCount` counts them, so the summary warning can state how many master entries were hidden. These are plain info logs, since being out of window is normal. Only the all-hidden situation is a warning. That branch becomes an `else if (limitedItemShopList.Count < 1)` after the existing master-count check, so the description text logic is untouched. I extend the comment there to mention the warning.

Example: the master list has two entries and the server time is 2024-05-01 12:00. Entry A has `end_at` 2024-04-30 and entry B has `start_at` 2024-06-01. Today both are skipped, the grid is empty, the description stays hidden, and the log is silent. Afterwards the log shows one line for A saying it has ended, with its end_at and the current time. It shows one line for B saying it has not started. Then a warning reports that all 2 entries are outside their window and that no description is shown. The screen is identical.

Second example: an entry whose `start_at` is a string the culture cannot parse. Today a `FormatException` escapes `Init` with no context. Afterwards an error line names `start_at`, the quoted value, the condition id and the shop id, and then the same exception propagates.

Callers are unaffected. The thumbs set `isItemCanBuy` and `horizontalNormalizedPosition` and call `AddItems`, and none of those change. A test should pin down three things. Out-of-window entries are still excluded with inclusive bounds. A malformed bound still throws `FormatException`. The description text is still driven only by the unfiltered count.

@@ -73,6 +73,8 @@
 			var itemShop_LimitedItem = MasterData.GetMItemShopByCategory((int)ItemShopCategory.Item, (int)ItemShopSubCategory.LimitedItem);
 			// The window is checked against server time from player data, not the device clock.
 			var currentTime = PlayerDataGetter.GetSystemInfo().current_time.TimestampToDateTime();
+			// Counts entries dropped by the time window, for the summary warning below.
+			int hiddenCount = 0;
 
 			foreach (var item in itemShop_LimitedItem)
 			{
@@ -81,12 +83,14 @@
 
 				if (!string.IsNullOrEmpty(mItemShopCondition.start_at))
 				{
-					// Parsed with the current culture. A string it cannot read throws and stops
-					// the coroutine.
-					DateTime startTime = Convert.ToDateTime(mItemShopCondition.start_at);
+					// Parsed with the current culture. A string it cannot read is logged with the
+					// shop entry, then still throws and stops the coroutine.
+					DateTime startTime = ParseConditionTime(mItemShopCondition.start_at, item.id, item.m_item_shop_condition_id, "start_at");
 					// Both bounds are inclusive: an entry shows when start_at <= now <= end_at.
 					if (currentTime < startTime)
 					{
+						Debug.Log(string.Format("LimitedItemBuy: shop item {0} hidden, not started yet (start_at {1}, now {2})", item.id, startTime, currentTime));
+						hiddenCount++;
 						continue;
 					}
 				}
@@ -94,9 +98,11 @@
 
 				if (!string.IsNullOrEmpty(mItemShopCondition.end_at))
 				{
-					DateTime endTime = Convert.ToDateTime(mItemShopCondition.end_at);
+					DateTime endTime = ParseConditionTime(mItemShopCondition.end_at, item.id, item.m_item_shop_condition_id, "end_at");
 					if (currentTime > endTime)
 					{
+						Debug.Log(string.Format("LimitedItemBuy: shop item {0} hidden, already ended (end_at {1}, now {2})", item.id, endTime, currentTime));
+						hiddenCount++;
 						continue;
 					}
 				}
@@ -112,10 +118,15 @@
 				limitedItemShopList.Add(shopItemBuyInfo);
 			}
 			// This tests the unfiltered master list. The text appears only when the category has
-			// no entries at all, not when every entry is outside its window.
+			// no entries at all, not when every entry is outside its window. That second case only
+			// logs a warning, so an empty dialog can be traced to the time window.
 			if (itemShop_LimitedItem.Count < 1)
 			{
 				descriptionText.gameObject.SetActive(true);
+			}
+			else if (limitedItemShopList.Count < 1)
+			{
+				Debug.LogWarning(string.Format("LimitedItemBuy: all {0} limited item shop entries are outside their time window at {1} ({2} hidden); the list is empty and no description is shown", itemShop_LimitedItem.Count, currentTime, hiddenCount));
 			}
 
 			SetArrowBtn(grid, limitedItemShopList.Count, width, 3);
@@ -138,6 +149,23 @@
 			yield return 1;
 		}
 
+		/// <summary>
+		/// Parses a condition bound with Convert.ToDateTime. A value it cannot read is logged with
+		/// the field, condition id and shop item id, then the exception is rethrown unchanged.
+		/// </summary>
+		private static DateTime ParseConditionTime(string value, object shopId, object conditionId, string field)
+		{
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError(string.Format("LimitedItemBuy: cannot parse {0} \"{1}\" of item shop condition {2} (shop item {3})", field, value, conditionId, shopId));
+				throw;
+			}
+		}
+
 		public void CloseBtnClicked()
 		{
 			GameObject.Destroy(gameObject);
